Item lookup by type is probably queried often while the game runs, and a faster lookup is a likely next step. The tests only check one query made after all items are added, so a faster version that hands back an earlier, stale answer would still pass. Tests should show that results stay correct across repeated queries with additions in between, without loosening the exact-type rule.

GetItemsMatchesTheExactTypeOnly adds an OldPage and a TorchItem to GameManager.Instance and only then queries. It asserts that a PageItem query is empty and an OldPage query has one item. Every query happens after the inventory has reached its final state. That pins the exact-type rule but says nothing about whether a query sees changes made after an earlier one. GetItems is probably called frequently, for example by anything that checks for pages or torches each frame. That makes it the natural target for a speed-up, such as remembering the matches per type or keeping items grouped by type. Any such shortcut can go stale, and the current test cannot catch that.

The check I want interleaves queries with additions. First, with no OldPage added yet, an OldPage query must be empty; the type is private to the tests, so nothing in the game can hold one. After adding one OldPage, the query must return that same instance. I check identity with Assert.Same on the result of Assert.Single, not just a count, so a lookup that builds copies or returns the wrong object fails. Then I add an unrelated TorchItem and a second OldPage. The query must now give exactly two, and both instances must be among them. An implementation that answered from its first result would report no items here instead of two. A query repeated with no addition in between must still give two. A PageItem query must stay empty, so the exact-type rule from the existing test also holds after several queries.

I do not assume an order between the two OldPage items. Insertion order is probably what the current list gives, but a faster structure might not keep it, and order is not a rule the game relies on as far as these tests show. So I collect the result with ToList and use Assert.Contains for each item rather than Assert.Collection. That needs System.Linq for ToList and Count, which is the one other change: an added using directive at the top, next to the existing System, UnityEngine and Xunit imports.

Example: under the current GetItems, the sequence gives an empty result, then exactly first, then a list of two holding first and second, then a count of 2, then an empty PageItem result, so the test passes today. Under a lookup that remembers its first answer per type, the second query still returns nothing. Assert.Single then fails on an empty result.

Edge cases I leave out are removal and type hierarchies beyond one level. The file adds nothing that removes items, and the existing test already covers the base-type miss. The new test starts with Play like its neighbours, so it runs against a fresh session and does not depend on inventory left over from other tests.

@@ -5,6 +5,7 @@
  * through Commands.Run and read private fields by name with Scenes.Get.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static JobTests;
@@ -79,6 +80,29 @@
     }
 
     [Fact]
+    public void GetItemsReflectsItemsAddedAfterAnEarlierQuery()
+    {
+        Play();
+        var first = ScriptableObject.CreateInstance<OldPage>();
+        var second = ScriptableObject.CreateInstance<OldPage>();
+        // Queries run before and after each addition, so a lookup that keeps answering with an
+        // earlier result fails here.
+        Assert.Empty(GameManager.Instance.GetItems<OldPage>());
+        GameManager.Instance.AddItem(first);
+        Assert.Same(first, Assert.Single(GameManager.Instance.GetItems<OldPage>()));
+        GameManager.Instance.AddItem(ScriptableObject.CreateInstance<TorchItem>());
+        GameManager.Instance.AddItem(second);
+        var pages = GameManager.Instance.GetItems<OldPage>().ToList();
+        Assert.Equal(2, pages.Count);
+        Assert.Contains(first, pages);
+        Assert.Contains(second, pages);
+        // Asking again with nothing added gives the same count, and the exact-type rule still
+        // holds.
+        Assert.Equal(2, GameManager.Instance.GetItems<OldPage>().Count());
+        Assert.Empty(GameManager.Instance.GetItems<PageItem>());
+    }
+
+    [Fact]
     public void KillAtLevelZeroStaysAtLevelZero()
     {
         Player player = Play();
